At the end of a match the reward survives only as two totals, one for fans and one for coins. Nothing can tell the player how much came from the result, yards, score, first downs, perfect actions or the MORE_FANS item, or how far the match moved their level. The sums also cannot be worked out without paying them into the save. Keep an itemised record of the last match reward, with the level before and after it, and let a reward be calculated without paying it. The amounts paid, the item use and the returned fans must stay as they are.

At present onGameOver does everything in one pass. It starts moreCoins and moreFans at zero, adds a result bonus in the switch, adds the yards, score, first down and perfect action terms, doubles the fans if MORE_FANS applies, and pays the outcome into GameData. By the time it finishes, each contribution has been folded into one of two running integers, and only the fans total goes back to the caller.

That folding is the cause of the gap. A game over screen that wants to say "140 coins for your score" has to repeat score * 10 on its own side, and the two copies drift apart as soon as someone tunes a rate. The doubled fans are worse. Once moreFans has been multiplied by two, nothing in the number says whether the item was involved, and the item may already be gone by the time a screen asks.

The second half of the problem is that calculation and payment cannot be separated. Anyone who calls onGameOver to learn what a match is worth also changes the player's fans and coins and may spend an item. That rules out any preview, and it makes the arithmetic awkward to test, because checking a simple sum also needs a working Stadium instance and the item state.

I split the two jobs. A calculation takes the same match statistics plus a flag for doubled fans and gives back a record with one field per source. onGameOver decides whether the item applies, asks for that record, uses the item, and pays the record's totals. The record it paid then stays available in a static field, so a screen that opens later can read it without being handed anything.

The present code suggests a cheaper route: Stadium already has addFans and addCoins, so I could put another nine or so fields beside them. I prefer not to. Those values would be loose, with nothing tying them to the totals, and they would belong to a class whose job is not reward rules. Changing the return type of onGameOver is out too, since the game over state stores its result in an int. The signature and the returned fans therefore stay.

I nest the record inside UserCenter, because it means nothing away from these rules and a nested name cannot clash with a top-level type elsewhere in the program. Its totals are methods that sum the parts, not stored numbers. That way the parts shown to a player always add up to the amount paid, and a new source of coins only has to be included in one sum.

The item needs some care. I could double each fan part in place, but then the record would claim that the score alone earned twice its worth, and the effect of the item would vanish again. So the three ordinary parts keep their plain values and a separate part holds the extra. It is set from the fans total while it is itself still zero, so it equals exactly one more copy of the ordinary fans, which is what multiplying by two gives today.

Take a win with 80 yards, a score of 14, 3 first downs and 5 perfect actions. The present code reaches 345 coins and 447 fans, or 894 fans with the item, and keeps nothing finer. The new code pays the same amounts, but the record holds coins of 100, 80, 140, 15 and 10, and fans of 400, 42 and 5. The item part is 0 normally and 447 when the item applies.

The level belongs in the same record, because by the time a screen asks getLevel the new fans are already counted and the starting point is lost. To get the later level before anything is paid, the formula has to accept a fan count other than the saved one. I move the two slopes into a method that takes fans as a parameter, and getLevel passes GameData.fans to it. The threshold of 2000 and both divisions remain the same, so the game over screen and the achievements that read getLevel get the values they get now.

With 1800 fans saved, the example win without the item goes from level 3.6 to 2247 / 2000 + 3, which is about 4.12, so it crosses from one slope to the other. A loss with 30 yards, no score, one first down and no perfect actions gives 35 coins and 100 fans. From exactly 2000 fans that moves the level from 4.0 to 4.05. Today neither starting level can be recovered after the call, short of subtracting the returned fans by hand.

Some edge cases must carry over untouched. Negative yards would reduce the coins today, and they still do, since I put no floor under that part. A match result outside the three cases contributes nothing, because the fields of a new record start at zero, just as the two counters did. A draw keeps giving 200 fans and no coins for the result. The equipped check still comes first and still short-circuits the ownership check.

Order matters slightly as well. The record is calculated before useItem runs, but the doubling decision is taken once and held in a local, so spending the last item cannot alter the reward that was promised. useItem still runs before the fans are paid. I store the record last, after the Stadium fields are set, so that it always describes a payment that has gone through. Until the first match of a session ends it is null, and a reader has to allow for that. It is not saved, which seems right for something that describes only the latest match.

The calculation still reads GameData.fans for the two level values, so it is not entirely free of shared state, but it writes nothing. I considered passing the fans in as one more argument and decided against it, since every caller would supply the same saved number. The record has plain public fields, so a careless reader could overwrite one. That would spoil a display but not the payment, because the totals have already been paid by then.

Tests should pin the example win with and without doubling, checking each part as well as both totals, and confirm that calculating leaves GameData.fans and GameData.coins alone. The level formula needs cases at 1000, 2000 and 6000 fans, giving 2.0, 4.0 and 6.0. For onGameOver, a test should check that the returned fans equal the record's total, that the item is used only when it is both equipped and owned, and that a second match replaces the first record. Showing the breakdown on a screen is separate work.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the player's team, fans, level and skill levels held in GameData. At match end
  * it turns the result and stats into fans and coins, adds them to GameData and records them on the
- * Stadium instance.
+ * Stadium instance. The itemised reward of the last match stays readable, and a reward can also be
+ * worked out without being paid.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,41 @@
 
 public class UserCenter
 {
+	/// <summary>
+	/// Where the coins and fans of one match come from. The parts of each add up to its total.
+	/// </summary>
+	public class MatchReward
+	{
+		public int resultCoins;
+		public int yardCoins;
+		public int scoreCoins;
+		public int firstDownCoins;
+		public int perfectCoins;
+
+		public int resultFans;
+		public int scoreFans;
+		public int perfectFans;
+		// The extra fans from MORE_FANS, or 0 when the fans are not doubled.
+		public int itemFans;
+
+		// The player's level without and with the fans of this match.
+		public float levelBefore;
+		public float levelAfter;
+
+		public int getTotalCoins()
+		{
+			return resultCoins + yardCoins + scoreCoins + firstDownCoins + perfectCoins;
+		}
+
+		public int getTotalFans()
+		{
+			return resultFans + scoreFans + perfectFans + itemFans;
+		}
+	}
+
+	// The reward paid by the latest onGameOver call, null until the first match of the session ends.
+	public static MatchReward lastMatchReward = null;
+
 	public static TeamName getTeamName()
 	{
 		// With the debug switch on, the team is pinned to Team12 whatever GameData holds.
@@ -43,16 +79,21 @@
 	/// The two slopes meet at 2000 fans: 1000 fans gives 2.0, 2000 gives 4.0 on either branch, and
 	/// 6000 gives 6000/2000+3 = 6.0.
 	/// </summary>
+	public static float getLevelForFans(int fans)
+	{
+		if (fans <= 2000)
+		{
+			return fans / 500f;
+		}
+		else
+		{
+			return fans / 2000f + 3f;
+		}
+	}
+
 	public static float getLevel()
 	{
-		if (GameData.fans <= 2000)
-		{
-			return GameData.fans / 500f;
-		}
-		else
-		{
-			return GameData.fans / 2000f + 3f;
-		}
+		return getLevelForFans(GameData.fans);
 	}
 
 	/// <summary>
@@ -105,51 +146,74 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Works out the reward of a match without paying it or using an item.
+	/// </summary>
+	/// <param name="perfectCount">角色操作完美的动作数量</param>
+	public static MatchReward calculateMatchReward(MatchReulstType matchResult, int totalYards, int score,
+	                       int firstDownCount, int perfectCount, bool isDoubleFans)
+	{
+		// Example: a win with 80 yards, a score of 14, 3 first downs and 5 perfect actions gives
+		// coins 100+80+140+15+10 = 345 and fans 400+42+5 = 447. With isDoubleFans, itemFans holds
+		// another 447 and the total is 894.
+		MatchReward reward = new MatchReward();
+
+		switch (matchResult)
+		{
+			case MatchReulstType.Win:
+				{
+					reward.resultFans = 400;
+					reward.resultCoins = 100;
+				}
+				break;
+			case MatchReulstType.Planish:
+				{
+					reward.resultFans = 200;
+				}
+				break;
+			case MatchReulstType.Lose:
+				{
+					reward.resultFans = 100;
+				}
+				break;
+		}
+
+		reward.yardCoins = totalYards * 1;
+		reward.scoreCoins = score * 10;
+		reward.firstDownCoins = firstDownCount * 5;
+		reward.perfectCoins = perfectCount * 2;
+
+		reward.scoreFans = score * 3;
+		reward.perfectFans = perfectCount * 1;
+
+		if (isDoubleFans)
+		{
+			// itemFans is still 0 here, so the total is counted exactly once more.
+			reward.itemFans = reward.getTotalFans();
+		}
+
+		reward.levelBefore = getLevel();
+		reward.levelAfter = getLevelForFans(GameData.fans + reward.getTotalFans());
+
+		return reward;
+	}
+
 	/// <param name="perfectCount">角色操作完美的动作数量</param>
 	/// <returns>返回奖励的球迷数</returns>
 	public static int onGameOver(MatchReulstType matchResult, int totalYards, int score,
 	                       int firstDownCount, int perfectCount)
 	{
-		// Example: a win with 80 yards, a score of 14, 3 first downs and 5 perfect actions gives
-		// coins 100+80+140+15+10 = 345 and fans 400+42+5 = 447. Fans double to 894 only when
-		// MORE_FANS is both equipped and owned, and useItem is then called.
-		int moreCoins = 0;
-		int moreFans = 0;
-
-		switch (matchResult)
-		{
-			case MatchReulstType.Win:
-				{
-					moreFans += 400;
-					moreCoins += 100;
-				}
-				break;
-			case MatchReulstType.Planish:
-				{
-					moreFans += 200;
-				}
-				break;
-			case MatchReulstType.Lose:
-				{
-					moreFans += 100;
-				}
-				break;
-		}
-
-		moreCoins += totalYards * 1;
-		moreCoins += score * 10;
-		moreCoins += firstDownCount * 5;
-		moreCoins += perfectCount * 2;
-
-		moreFans += score * 3;
-		moreFans += perfectCount * 1;
-		
 		//check if has 2x Fans
-		if (GameItem.isItemEquiped(GameItem.Type.MORE_FANS) && GameItem.hasItem(GameItem.Type.MORE_FANS))
-		{
-			moreFans *= 2;
+		bool isDoubleFans = GameItem.isItemEquiped(GameItem.Type.MORE_FANS) && GameItem.hasItem(GameItem.Type.MORE_FANS);
+		MatchReward reward = calculateMatchReward(matchResult, totalYards, score,
+		                       firstDownCount, perfectCount, isDoubleFans);
+		if (isDoubleFans)
+		{
 			GameItem.useItem(GameItem.Type.MORE_FANS);
 		}
+
+		int moreFans = reward.getTotalFans();
+		int moreCoins = reward.getTotalCoins();
 
 		GameData.fans += moreFans;
 		GameData.coins += moreCoins;
@@ -158,6 +222,7 @@
 		// fans are returned.
 		Stadium.getInstance().addFans = moreFans;
 		Stadium.getInstance().addCoins = moreCoins;
+		lastMatchReward = reward;
 
         return moreFans;
 	}
